A work scale set on a minivan while it is loading or unloading only partly takes effect. The walk and the animator follow it, but the harvest tick, the unloading wait and the fill bar keep the pace fixed earlier in the trip, so a boost given at the stall does little for that phase. Whenever the scale is raised or lowered, the remaining loading or unloading should follow from that moment, with the bar still filling in step with the wait. The time passed to UnloadHarvest should mean seconds at normal speed. Trips whose scale never changes should take as long as before.

SetWorkScale is meant to change how fast a van works, but it reaches only three things today: the timeScale of currentSequence, the animator speed and the _speedScale field. The first two react at once. The third is only a number, and it matters only to code that reads it after the call.

The loading and unloading code reads it too early. LoadHarvest works out loadingTime as 1 divided by _loadingSpeed, divides it by _speedScale, and hands the same figure to WaitForSeconds on every tick. The comment there admits that a later SetWorkScale does not change it. So a boost that lands on the first tick of a load is ignored until the load is over.

Unloading has the same weakness, slightly earlier. PlayReturnAnimation computes unloadingTime and divides it by _speedScale before the return walk has happened. A scale set during that walk speeds up the walk through the sequence, yet the unloading that follows still uses the old division. A scale set during the unloading itself changes neither the WaitForSeconds in UnloadHarvest nor the DOFillAmount tween, whose handle is thrown away as soon as it is created.

I want both durations to be amounts of work, expressed in seconds at scale 1, with the scale applied while the time passes and not beforehand. A small coroutine, WaitForWork, does this: each frame it subtracts Time.deltaTime times the current _speedScale from what remains. Because it reads the field every frame, it needs no notification when SetWorkScale runs, and it handles any number of changes in one wait.

Take a load where _loadingSpeed is 1 and the scale goes from 1 to 2 when 0.4 s of a tick has passed. Under the present lines that tick ends at 1.0 s, and every later tick of the same load also lasts 1.0 s. With the new wait, 0.6 s of work is left and passes at double rate, so the tick ends at about 0.7 s and the following ones take about 0.5 s each, give or take a frame.

Unloading 50 with an object LoadingSpeed of 10 and _loadingSpeed 1 is 5 s of work. If scale 2 arrives one second into the wait, the van today still waits the full 5 s. Under the new lines the 4 s left take 2 s, so it finishes after about 3 s. If the boost arrives during the return walk instead, the present result is again 5 s, while the new one is 2.5 s, since nothing has been counted down yet.

Lowering the scale has to be just as honest. Starting that unload at scale 2 and dropping to 1 after one second gives 2.5 s in total today, because the division is already done. The new wait has used 2 s of work by then and needs 3 s more, so about 4 s in all. That is slower than before for this case, but it is what the scale asks for, and the task names both directions.

An alternative is to recompute the times in SetWorkScale: stop the running coroutine, work out what is left and start another. That needs the start time, the old scale and the coroutine handle, and restarting LoadHarvest risks losing its place in the loop. Recomputing loadingTime inside the loop is simpler, but it only takes hold at the next tick and does nothing for the unloading, which is a single long wait.

The fill bar stays a DOTween tween, so its look does not change. I keep its handle in fillbarTween, give it the unloading time at scale 1 and let timeScale carry the current scale, which is how the walk already works. Driving fillAmount by hand from the wait would guarantee agreement, but it would also mean reproducing the tween's easing, and that seems a poor trade. The tween and the wait now have the same length and the same rate, so they should finish within a frame of each other.

SetWorkScale then sets _speedScale first and passes both tweens to a helper, RetimeTween, which copies the field into timeScale. The helper skips a tween that is null or no longer active. The bar's handle outlives its tween by a long stretch of the trip, and if DOTween is set to recycle tweens, a stale handle could belong to some other animation. The present null check on the sequence does not cover that.

Some edges need care. An empty load gives an unloading time of 0, and WaitForSeconds with 0 still gives up the coroutine until a later frame, so WaitForWork yields once before it checks what remains. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so pausing the game still pauses the van. Ticks shorter than a frame still take one frame each. A work scale of 0 now holds a load or unload in place until the scale rises, which matches what a timeScale of 0 does to the walk.

UnloadHarvest is public, so the meaning of its argument matters. It keeps its name and type, but the time is now counted at scale 1, which makes a difference only when _speedScale is something else. The calls I know of from cGameplay start PlayForwardAnimation or PlayIdleAnimation and set HasManager, WalkingSpeed, LoadingSpeed and LoadExtension, none of which change signature. Whether anything outside the class starts UnloadHarvest itself still has to be checked, though it is probably only the return walk. The summary on the method states the unit.

With a constant scale the durations are the same as before, apart from frame rounding. With _loadingSpeed 2 and scale 2, the old division gives 0.25 s per tick, and the new wait counts 0.5 s of work at double rate, which is also 0.25 s. The 50-unit load at scale 2 takes 2.5 s either way. The comments that explain the division have to change with it, since the unloading time is no longer divided up front.

A play mode test should pin this with a tolerance of a frame or two. It should cover a scale raised in the middle of a tick, raised during the return walk, raised one second into the 5 s unload, and lowered during an unload. In each unload it should check that the bar is full, or nearly so, when the wait ends. A run at constant scale 2 belongs there too, expecting 0.25 s ticks and a 2.5 s unload, along with an empty van that still finishes its trip.

@@ -67,6 +67,11 @@
     /// </summary>
     Sequence currentSequence;
 
+    /// <summary>
+    /// The latest unloading fill, kept so SetWorkScale can retime a bar that is already growing.
+    /// </summary>
+    Tween fillbarTween;
+
     public void Awake()
     {
         coinImg.sprite = Singleton<cUtils>.Instance.GetCoinSprite();
@@ -112,10 +117,10 @@
 
     public IEnumerator LoadHarvest()
     {
-        // Computed once per load: with _loadingSpeed 2 and _speedScale 2, each tick waits 0.25 s;
-        // a later SetWorkScale does not change it.
+        // Seconds per tick at scale 1, computed once per load: _loadingSpeed 2 gives 0.5 s.
+        // WaitForWork applies _speedScale, so scale 2 turns that into 0.25 s, and a SetWorkScale
+        // call in the middle of a tick changes the pace of the rest of it.
         var loadingTime = 1f / _loadingSpeed;
-        loadingTime /= _speedScale;
 
         // load full value
         double currentMaxLoadAmount = _miniVanObject.LoadPerTransporter * _loadExtension;
@@ -128,7 +133,7 @@
             if ((float)(_miniVanLoadAmount / currentMaxLoadAmount) <= 0.6f)
                 FillFirstSack();
 
-            yield return new WaitForSeconds(loadingTime);
+            yield return WaitForWork(loadingTime);
             _miniVanLoadAmount += Singleton<cGameplay>.Instance.GetCollectedHarvest(_miniVanObject.LoadingSpeed);
 
             float progress = (float)(_miniVanLoadAmount / currentMaxLoadAmount);
@@ -164,12 +169,12 @@
 
     public void PlayReturnAnimation()
     {
-        // Load 50, object LoadingSpeed 10, _loadingSpeed 1, _speedScale 1 gives 5 s; an empty load
-        // gives 0, so no fill bar is shown.
+        // Seconds at scale 1: load 50, object LoadingSpeed 10, _loadingSpeed 1 gives 5 s; an empty
+        // load gives 0, so no fill bar is shown.
         float unloadingTime = (float)(_miniVanLoadAmount / _miniVanObject.LoadingSpeed) / _loadingSpeed;
-        unloadingTime /= _speedScale;
-        // The walk is not divided by _speedScale because the sequence timeScale set below already
-        // speeds it up; the unloading wait runs outside the sequence, so it is divided directly.
+        // Neither time is divided by _speedScale here. The sequence timeScale set below speeds up
+        // the walk; the unloading wait and its fill bar apply the scale while they run, so a scale
+        // set during the walk or the unloading still counts.
         var moveTime = 10f / _miniVanObject.WalkingSpeed;
         moveTime /= _walkingSpeed;
 
@@ -215,9 +220,12 @@
         }
     }
 
+    /// <summary>
+    /// unloadingTime is in seconds at scale 1; the real wait follows _speedScale as it changes.
+    /// </summary>
     public IEnumerator UnloadHarvest(float unloadingTime)
     {
-        yield return new WaitForSeconds(unloadingTime);
+        yield return WaitForWork(unloadingTime);
 
         // cGameplay - add amount to player wallet - collectedAmount
         if(_miniVanLoadAmount > 0)
@@ -354,8 +362,11 @@
     private void FillMinivanFillbar(float unloadingTime)
     {
         // Reset to empty first so each unload animates from 0 to full over the unloading time.
+        // That time is in seconds at scale 1, so the tween needs the same scale as the wait in
+        // UnloadHarvest for both to finish together.
         fillbarImage.fillAmount = 0;
-        fillbarImage.DOFillAmount(1, unloadingTime);
+        fillbarTween = fillbarImage.DOFillAmount(1, unloadingTime);
+        RetimeTween(fillbarTween);
     }
 
     public void PlayIdleAnimation(int offset = 0)
@@ -412,17 +423,45 @@
     }
 
     /// <summary>
-    /// Scale 2 with a global factor of 1.5 sets the sequence, the animator and _speedScale to 3;
-    /// only the current sequence changes.
+    /// Scale 2 with a global factor of 1.5 sets _speedScale, the animator, the current sequence and
+    /// the unloading fill bar to 3. A loading tick or unloading wait in progress picks the new
+    /// value up on its next frame.
     /// </summary>
     public void SetWorkScale(float scale)
     {
-        if (currentSequence != null)
-        {
-            currentSequence.timeScale = scale * _speedScaleGlobal;
-        }
-        animator.speed = scale * _speedScaleGlobal;
         _speedScale = scale * _speedScaleGlobal;
+        animator.speed = _speedScale;
+
+        RetimeTween(currentSequence);
+        RetimeTween(fillbarTween);
+    }
+
+    private void RetimeTween(Tween tween)
+    {
+        // The fields keep their tween after it has finished, and a finished tween may be recycled
+        // for another animation, so only an active one is touched.
+        if (tween != null && tween.IsActive())
+        {
+            tween.timeScale = _speedScale;
+        }
+    }
+
+    /// <summary>
+    /// Waits for workTime seconds of work at scale 1. 5 s of work takes 2.5 s at scale 2; if the
+    /// scale goes from 1 to 2 after the first second, it takes 3 s.
+    /// </summary>
+    private IEnumerator WaitForWork(float workTime)
+    {
+        float remainingTime = workTime;
+
+        // Yields before the first check, so a zero time still takes one frame.
+        do
+        {
+            yield return null;
+            // _speedScale is read every frame, so scale 0 holds the work until it is raised.
+            remainingTime -= Time.deltaTime * _speedScale;
+        }
+        while (remainingTime > 0f);
     }
 
     private void MinivanClicked()
